When a single-profile installation moves to the per-profile layout, one file name present in both the old version-named folder and the profile folder stops the move with an exception. Everything not yet copied stays behind, and since the Default profile is already registered by then, the move is not attempted again.

Let the move finish in that case. The profile's file must stay untouched. A differing old file should be kept next to it under a name that includes the old folder's version, and an identical one needs no second copy. Other copy failures should still surface as they do now.

The move copies the old version-named folder into the profile folder file by file, and each copy is made with overwrite set to false. That is a sound instinct, because it never destroys what the profile already holds. The trouble is what happens next: if the target name is taken, CopyTo throws an IOException, and nothing in the recursive copy or around its call handles it.

The timing makes this worse than a plain failure. The copy starts after Profile and the instance list have been updated and the settings have been written back. The migration as a whole only runs while no app instances are registered. So an exception halfway through leaves a registered Default profile and a half-copied folder, and the next start probably sees a registered instance and skips the whole thing. The remaining data is stranded in a folder that the per-profile layout no longer looks at.

A clash is not far-fetched either. The settings are saved just before the copy, so if the old folder also holds a settings file of the same name, that alone would be enough. Whether it does in practice depends on where older releases put that file, which still has to be checked. Any other file the application creates in the profile folder early in startup would have the same effect.

Concretely, take a version of 1.4.0 and a file labels.json with different contents in both folders. Today the copy reaches labels.json, finds the target present and throws; files after it and all subfolders are never visited, because files are handled before subfolders. With the new behaviour the profile keeps its labels.json, the old one arrives as labels.1.4.0.json, and the loop carries on to the rest.

The obvious alternatives are at most a line away, and I reject both. Passing true for overwrite would replace the profile's newer data, including possibly the settings just saved. Skipping every existing name would lose the old file for good, since the old folder is deleted recursively straight after the copy. Keeping both is the only choice that loses nothing, and it leaves the decision about which one matters to a person.

Keeping both blindly would produce clutter, though. If labels.json is byte for byte the same in the two folders, a second copy tells nobody anything. So I compare the contents first and move on when they match. The comparison checks lengths before reading, which settles most differing pairs cheaply, and then reads both streams in step. FileStream buffers its reads, so going byte by byte is acceptable for a step that happens once per installation.

The version is the natural marker for the set-aside name, because it is what names the old folder and it is already at hand where the copy is started. Since it serves as a folder name, it is also safe inside a file name. I pass it down through the recursion instead of reading the application singleton inside the copy, so that the method keeps depending only on its arguments. The extension stays last, so labels.1.4.0.json still opens as a JSON file.

The set-aside name may itself be taken. In that case a counter starting at 2 is appended, giving labels.1.4.0.2.json, until a free name turns up. The reverse order is covered as well: if the old folder happens to contain a real file called labels.1.4.0.json, it goes through the same check when its turn comes and gets its own free name. The final copy still uses overwrite false, so even a file that appears between the check and the copy is not overwritten.

I open both files for comparison with read-write sharing, because a file in the profile folder may already be held open by the running application, a log for instance. A file locked exclusively still raises an exception, and so does a full disk, missing permissions, or a file whose name is taken by a directory. I leave those alone on purpose: they mean the data has not arrived, and letting the exception out before the deletion is what protects the old folder.

The deletion itself stays as it is, with its errors ignored. Its justification shifts slightly, since a file may now be absent from the copy because an identical one was there already, so the comment should say that the contents are all present in the profile folder. The file's opening description and the summary on the copy method also describe the throwing behaviour or the plain copy, and both need to match the new rule.

Tests should use two temporary folders and pin down four cases: no clash, where the result is the same as today; a clash with equal contents, where no extra file appears; a clash with different contents, where the profile's bytes are unchanged and the old bytes sit under the versioned name; and a clash inside a subfolder, which proves the version reaches the nested calls. A fifth with the versioned name already occupied would cover the counter.

@@ -2,8 +2,9 @@
  * Moves a single-profile installation to the per-profile layout. It runs only when no app
  * instances are registered yet and a settings file sits in the profile folder. In that case it
  * registers a profile named Default and writes the loaded settings back. It then copies the old
- * version-named data folder into the profile folder and deletes the old folder. UpAfterLoading is
- * empty.
+ * version-named data folder into the profile folder and deletes the old folder. A file that the
+ * profile folder already has is never replaced: a differing old file is stored next to it under a
+ * name that carries the old version. UpAfterLoading is empty.
  */
 using Alnotor.Core;
 using Alnotor.Core.Helpers;
@@ -45,9 +46,9 @@
                 // written back only after Profile and the instance list have been updated.
                 oldConfig.Save();
 
-                MigrateFromPath(Path.Combine(KIZApp.Instance.AppDataFolder, KIZApp.Instance.Version), KIZApp.Instance.ProfileFolder);
-                // Errors while deleting the old folder are ignored, because the data has already
-                // been copied.
+                MigrateFromPath(Path.Combine(KIZApp.Instance.AppDataFolder, KIZApp.Instance.Version), KIZApp.Instance.ProfileFolder, KIZApp.Instance.Version);
+                // Errors while deleting the old folder are ignored, because the contents of all
+                // its files are already present in the profile folder.
                 try
                 {
                     Directory.Delete(Path.Combine(KIZApp.Instance.AppDataFolder, KIZApp.Instance.Version), true);
@@ -58,11 +59,11 @@
 
         /// <summary>
         /// Copies files and then subfolders recursively, and returns without doing anything when
-        /// the source folder is absent. CopyTo with overwrite false throws when the target file
-        /// already exists. Nothing here catches that exception, so it leaves MigrateIfOld before
-        /// the old folder is deleted.
+        /// the source folder is absent. When the target file already exists it is kept, and an old
+        /// file with other contents is copied under a name that includes oldVersion. Nothing here
+        /// catches other copy errors, so they leave MigrateIfOld before the old folder is deleted.
         /// </summary>
-        private void MigrateFromPath(string oldpath, string newPath)
+        private void MigrateFromPath(string oldpath, string newPath, string oldVersion)
         {
             if (!Directory.Exists(oldpath))
                 return;
@@ -81,14 +82,59 @@
             foreach (var file in oldDirInfo.GetFiles())
             {
                 string temppath = Path.Combine(newPath, file.Name);
+                if (File.Exists(temppath))
+                {
+                    // An identical file needs no second copy.
+                    if (HasSameContent(file.FullName, temppath))
+                        continue;
+
+                    temppath = GetConflictPath(temppath, oldVersion);
+                }
                 file.CopyTo(temppath, false);
             }
 
             foreach (var subdir in dirs)
             {
                 string temppath = Path.Combine(newPath, subdir.Name);
-                MigrateFromPath(subdir.FullName, temppath);
+                MigrateFromPath(subdir.FullName, temppath, oldVersion);
             }
+        }
+
+        /// <summary>
+        /// Puts the old version before the extension, and adds a counter while the name is taken.
+        /// </summary>
+        private string GetConflictPath(string path, string oldVersion)
+        {
+            string extension = Path.GetExtension(path);
+            string basePath = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "." + oldVersion);
+
+            string result = basePath + extension;
+            for (int i = 2; File.Exists(result); i++)
+                result = basePath + "." + i + extension;
+
+            return result;
+        }
+
+        private bool HasSameContent(string oldFile, string newFile)
+        {
+            // ReadWrite sharing, because the application may already hold the profile file open.
+            using (var first = new FileStream(oldFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var second = new FileStream(newFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (first.Length != second.Length)
+                    return false;
+
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte())
+                        return false;
+                }
+                while (value != -1);
+            }
+
+            return true;
         }
 
         public void UpAfterLoading()
